The settings screen ignores the Escape key, which is also the Android back button. The player can leave the reset windows or the screen only by tapping on-screen buttons. Back should step out one level: close a reset window if one is open, otherwise return to the main menu.

Today OnGUI draws one of three views, chosen by doReset, and the only ways out are buttons. In state 1 the texture 4 button in ConfirmPopUp sets doReset to 0. In state 2 the button in ResetCompletePopUp does the same. In state 0 the home button calls LoadSceneWithSound with Scenes.MAIN_MENU and the back_btn sound. Nothing looks at keyboard events, so on a phone the hardware back key does nothing on this screen. I want it to do what the visible "back" control in each state already does.

I read the key from Event.current and check for EventType.KeyDown and KeyCode.Escape. I do not use Input.GetKeyDown. OnGUI runs several times per frame, so Input.GetKeyDown would fire on each of those passes and could load the scene or play the sound twice. The event arrives once, and calling Use() on it stops anything else from reacting.

Where the check runs matters. GUILayout records its layout in the Layout pass and replays it in the later passes of the same frame. If I switched doReset at the top of OnGUI during the KeyDown pass, that pass would draw a different view than the Layout pass recorded, and GUILayout would complain about mismatched controls. So I call the handler after the whole if/else, once the current view has been drawn. The existing buttons already change doReset only after OnGUI has chosen the view, so this follows the same pattern.

In state 1 or 2, Escape sets doReset to 0 and plays sound 1, like the cancel and done buttons. Escape in state 1 never reaches PlayerPrefs.DeleteAll, so backing out of the confirmation clears nothing. Any other value of doReset already shows the settings layout, so it falls to the main-menu branch, matching the home button's call exactly.

For example, in state 1 pressing Escape does nothing today; afterwards it shows the settings layout again with stored data untouched. In state 0 pressing Escape does nothing today; afterwards it loads MAIN_MENU with the back_btn sound. A test should check both cases and confirm that one press triggers exactly one transition.

@@ -143,6 +143,8 @@
 				GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
 		}
+		// Checked after drawing so the view never changes between layout and event passes.
+		HandleBackKey();
 	} 
 	
 	/// <summary>
@@ -186,4 +188,26 @@
 			GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
 	}
+	
+	/// <summary>
+	/// Escape (the Android back button) closes either reset window without touching stored data,
+	/// or leaves the settings layout for the main menu.
+	/// </summary>
+	void HandleBackKey(){
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape)
+		{
+			return;
+		}
+		if (doReset == 1 || doReset == 2)
+		{
+			doReset = 0;
+			PlaySound(1);
+		}
+		else
+		{
+			LoadSceneWithSound(Scenes.MAIN_MENU,ma.soundEffects[(int)MainAssets.SoundEffects.back_btn]);
+		}
+		e.Use();
+	}
 }
